The flying vehicle fails quietly in two ways. If the engine loop clip is missing, it flies with no sound and gives no hint why. On exit, if no ground is found below or the player reference was lost, the player appears in mid-air or never comes back, and nothing reports it. Each case should leave a clear console warning.

In Awake the engine clip comes from Resources.Load with a fixed path, and nothing checks the result. If the asset is renamed or left out of a build, the clip is null. Enter then calls _engine.Play() and nothing plays, and the Update pitch easing keeps running on a source that makes no sound. The vehicle simply has no engine sound, and nothing points at the missing resource.

Exit has two similar blind spots. The ground ray starts 2 units above the exit spot and reaches 300 units down. If it hits nothing, the code keeps the raw spot without a word. That spot is 2.2 units to the left of the vehicle and 0.5 units up, and the vehicle may be hovering far above anything solid. Take a vehicle parked at y = 80 with no collider within 302 units below the ray start. Today the player reappears at y = 80.5 and falls, and nothing is logged. Under the new lines the same thing happens, but a warning names the vehicle and the spawn position. The second gap is the `if (_player != null)` block, which has no else. If the player object is destroyed during the ride, the vehicle freezes, the camera switches off and nobody is restored. The game loses its player with no trace in the console.

I keep the behaviour exactly as it is: the same spawn, the same freeze, the same reactivation. I only add Debug.LogWarning calls, passing `this` as context so a click in the console selects the vehicle. Each warning starts with the class name in brackets. The vehicle is meant to keep working in these cases, so throwing or disabling it would be wrong. Warnings also fit better than errors, because flying on without sound or spawning in the air is degraded play, not a crash. I put the clip check in Awake rather than Enter so it fires once per vehicle and does not repeat on every ride.

Edge cases: the `_player != null` test uses Unity's overloaded null check, so a destroyed player also reaches the new branch. A test should pin three things. A missing clip logs exactly one warning at Awake. Exiting over empty space logs the spawn position and still places the player there. Exiting over ground logs nothing.

@@ -64,6 +64,10 @@
 
             _engine = gameObject.AddComponent<AudioSource>();
             _engine.clip = Resources.Load<AudioClip>("SYMETIA/SFX/hover_engine_loop");
+            // Without the clip, Play() in Enter is a silent no-op, so report it once up front.
+            if (_engine.clip == null)
+                Debug.LogWarning("[Cp67FlyingVehicle] Engine loop clip 'SYMETIA/SFX/hover_engine_loop' not found in Resources; "
+                    + name + " will fly without engine sound.", this);
             _engine.loop = true;
             _engine.spatialBlend = 1f;
             _engine.maxDistance = 50f;
@@ -258,6 +262,9 @@
             // и игрок окажется в небе.
             if (Physics.Raycast(spawn + Vector3.up * 2f, Vector3.down, out hit, 300f, ~0, QueryTriggerInteraction.Ignore))
                 spawn = hit.point + Vector3.up * 1.1f;
+            else
+                Debug.LogWarning("[Cp67FlyingVehicle] No ground found below exit spot of " + name
+                    + "; placing the player at raw position " + spawn + ".", this);
 
             // Freezes the vehicle where it is, even in mid-air, until the next Enter.
             _rb.isKinematic = true;
@@ -271,6 +278,11 @@
                 if (cc) cc.enabled = true;
                 _player.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning("[Cp67FlyingVehicle] Player reference was lost while driving " + name
+                    + "; nobody is restored at " + spawn + ".", this);
+            }
         }
     }
 }
